Every leg hit on the fat zombie gives exactly 10 experience, and that number is written into the code twice: once for hits from the front and once for hits from behind. The "+10" popup text is hard-coded next to each of them. Arena setups that want this limb to give more, less, or no experience cannot do so without editing both paths and keeping them in step. Each leg component should be able to set its own experience reward, and the popup should show that amount. The default has to stay at 10, so existing scenes give the same experience.

Today each of the two reaction methods, animacionesGolpeZombiPiernaIzquierdaDelante and animacionesGolpeZombiPiernaIzquierdaDetras, ends with an identical experience block. It adds 10 to sincronizarEquipo.expRecogida, sets aux2 to expRecogida minus 10 and adds 10 to expTotal. It then writes the literal "+10" to porcentajeExperiencia and restarts the "Mostrar Porcentaje Experiencia" animation on that label's Animator. The 10 appears four times in each path: three times as a number and once inside the text. To change the reward, all eight places have to be edited by hand, and they have to stay consistent with each other.

What I want is one public integer on the component with a default of 10. The arena setup code creates these leg components with AddComponent and then assigns fields such as zombie, sangre and torso. A public field therefore fits how the component is already configured: the field initializer supplies 10 whenever nobody sets the value, and a scene can assign something else in the same place it assigns the others.

The shared block is also the natural thing to pull out. Both paths run exactly the same experience steps, so I move them into a single method that reads the new field, and each reaction method calls it where the block used to be. The durability step that follows stays in each method unchanged. I deliberately leave it out of the shared method. The front path checks the bag slot at sincronizarEquipo.cont, while the rear path checks the slot at armaSeleccionado. Merging the two would quietly change which weapon gets checked on front hits, and that is not part of this task.

I considered making the amount a parameter of the reaction methods instead. That would change two public signatures, and OnTriggerEnter would still have to get the value from somewhere, so the per-component field is simpler. I also considered a static value shared by all legs. That would defeat the point of letting one limb differ from another.

Values of zero or below need a decision. With the block unchanged, a zero would add nothing but still show "+0" and replay the popup. A negative value would subtract experience. I make the shared method return early when the amount is zero or below. A setup can then switch the leg's reward off cleanly, with no popup, and a mistaken negative value cannot drain the player's experience. The method body keeps the original order: expRecogida first, then aux2 computed from the updated expRecogida minus the same amount, then expTotal, then the text and the animation.

As an example, with the default of 10 and expRecogida at 40 before the hit, the present code leaves expRecogida at 50, aux2 at 40 and expTotal raised by 10, and the label reads "+10". The new code gives the same results, because "+" joined with 10 is the same "+10" string. If a setup sets the field to 25 with expRecogida at 40, the new code gives expRecogida 65, aux2 40, expTotal raised by 25 and the label "+25". If the field is 0, none of the three totals changes and the label is not touched. The durability deduction still runs in either case, because it lies outside the shared method.

The timing of the reward stays as it is. The experience step runs at the end of each reaction method whether or not a reaction animation actually played. That includes percentages at 0 or below, where contGolpe keeps its value. This change only replaces the fixed amount and keeps that behaviour. Restricting experience to hits that play a reaction would be a separate decision.

A test should cover three things. The default component gives the same expRecogida, aux2, expTotal and "+10" text as before on both the front and the rear path. A custom value flows into all three totals and the label. A value of 0 leaves the totals and the label untouched while durability still drops by 3 for a non-principal weapon. No comment in the reaction methods becomes wrong, except the front path's notes about aux2 and the "+10" popup. I move those notes into the new method and reword them so they use the configurable amount and keep the worked example for the default of 10.

@@ -72,6 +72,12 @@
 
    public float porcentaVidaZombi;
 
+   /// <summary>
+   /// Experience given by each leg hit, and the number shown on the "+" popup. The default of 10
+   /// keeps the usual reward; 0 or less turns the reward and the popup off for this leg.
+   /// </summary>
+   public int experienciaPorGolpe = 10;
+
 
    [System.NonSerialized]
    public static bool golpepiernaDerecha = false;
@@ -88,6 +94,29 @@
       calculo = vidaActualZombi * 100; 
       r = calculo / cabezaZombiGordo1.VidaZombiGordo;
       return ((decimal)r);
+   }
+
+   /// <summary>
+   /// Adds experienciaPorGolpe to the collected and total experience and shows it on the
+   /// experience label, restarting its popup animation. aux2 keeps the total from before this
+   /// hit: with 10 per hit and starting from 40, expRecogida becomes 50 and aux2 becomes 40.
+   /// A value of 0 or less gives no experience and shows no popup.
+   /// </summary>
+   public void sumarExperienciaGolpe()
+   {
+     if(experienciaPorGolpe <= 0)
+     {
+        return;
+     }
+
+     //AQUI SUMAMOS LA EXPERIENCIA
+     sincronizarEquipo.expRecogida += experienciaPorGolpe;
+     sincronizarEquipo.aux2 = sincronizarEquipo.expRecogida-experienciaPorGolpe;
+     sincronizarEquipo.expTotal += experienciaPorGolpe;
+
+     //CARGAMOS EL PASTEL DE EXPERIENCIA
+     sincronizarEquipo.porcentajeExperiencia.text = "+" + experienciaPorGolpe;
+     sincronizarEquipo.porcentajeExperiencia.gameObject.GetComponent<Animator> ().Play ("Mostrar Porcentaje Experiencia");
    }
 
    /// <summary>
@@ -151,17 +180,8 @@
        }
      }
 
-     //AQUI SUMAMOS LE 10 DE EXPERIENCIA
-     sincronizarEquipo.expRecogida += 10;
-     // aux2 keeps the total from before this hit: starting from 40, expRecogida becomes 50 and
-     // aux2 becomes 40.
-     sincronizarEquipo.aux2 = sincronizarEquipo.expRecogida-10;
-     sincronizarEquipo.expTotal += 10;
-
-     //CARGAMOS EL PASTEL DE EXPERIENCIA
-     sincronizarEquipo.porcentajeExperiencia.text = "+10";
-     // Restarts the "+10" popup animation on the label at every hit.
-     sincronizarEquipo.porcentajeExperiencia.gameObject.GetComponent<Animator> ().Play ("Mostrar Porcentaje Experiencia");
+     //AQUI SUMAMOS LA EXPERIENCIA DEL GOLPE
+     sumarExperienciaGolpe();
 
      // si no estoy usando un arma principal se gastara su durabilidad
      if (sincronizarEquipo.dimeSiEsArmaPrincipal(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.cont].image.sprite.name) == false)
@@ -224,14 +244,8 @@
        }
      }
 
-     //AQUI SUMAMOS LE 10 DE EXPERIENCIA
-     sincronizarEquipo.expRecogida += 10;
-     sincronizarEquipo.aux2 = sincronizarEquipo.expRecogida-10;
-     sincronizarEquipo.expTotal += 10;
-
-     //CARGAMOS EL PASTEL DE EXPERIENCIA
-     sincronizarEquipo.porcentajeExperiencia.text = "+10";
-     sincronizarEquipo.porcentajeExperiencia.gameObject.GetComponent<Animator> ().Play ("Mostrar Porcentaje Experiencia");
+     //AQUI SUMAMOS LA EXPERIENCIA DEL GOLPE
+     sumarExperienciaGolpe();
 
      // si no estoy usando un arma principal se gastara su durabilidad
      if (sincronizarEquipo.dimeSiEsArmaPrincipal(sincronizarEquipo.armasMenuBolsa[sincronizarEquipo.armaSeleccionado].image.sprite.name) == false)
